Code that needs the sensor count together with the hardware XML or the sensor JSON has to fetch each in a separate call to the wrapper. Another thread can shut the API down between those calls, leaving a real count beside empty text. A result of zero or an empty string also never says whether the API was uninitialized or simply had no data.

Callers should be able to get all three values as one uninterrupted reading that states whether the API was ready. Leaving out the XML should be possible, with it included by default. Existing calls must keep their results.

The wrapper protects the native API with a semaphore created with a count of one, and GetXml, GetSensorCount and ParseSensors each take and release it on their own. That stops two native calls from overlapping, but it promises nothing about a group of calls. Once GetSensorCount returns, the semaphore is free, and any other thread can get in before the caller reaches GetXml.

The interruption that matters most is DeInit, which according to the header comment clears the initialized state. If it lands between two reads, the first value comes from a live API and the second from the guard that returns an empty string. I know that the ultrabook monitor asks for the sensor count and for the XML through separate calls and also calls DeInit on the same wrapper. Whether those run on different threads still has to be checked, but nothing in the wrapper would prevent the mix if they do.

The second weakness is in the return values themselves. The comment in GetSensorCount admits that 0 covers both an uninitialized API and a real count of zero. GetXml has the same ambiguity: the uninitialized guard and the null pointer branch both return string.Empty, and ParseSensors does likewise. Reading the Initialized property beforehand does not settle it, because that is one more separate step and the state can change right after it.

Both problems have one cause, which is that the unit of locking is smaller than the unit a caller needs. So I want one method, Read, that takes the semaphore once, checks the initialized flag once, performs the native calls and returns the values together in a small record. The flag stored in that record describes the same moment as the data, which no combination of the present members can offer.

An obvious alternative is to expose the lock, or a begin and end pair, and let callers group calls themselves. I reject that because SemaphoreSlim is not re-entrant: a caller holding it and then calling GetXml would wait for itself forever. The same fact rules out building Read on top of the public methods. It has to talk to HWAPI directly while it holds the semaphore.

Calling HWAPI directly from Read raises the question of the pointer handling. Today GetXml and ParseSensors each carry their own copy of it: test for a null pointer, convert with Marshal.PtrToStringAnsi, free in finally. Read needs it twice more, and four copies of something that leaks memory when done slightly wrong is too many. I move it into one private helper, TakeNativeText, which receives the pointer and owns it from then on.

The helper keeps the present rules. A zero pointer gives an empty string and FreePtr is not called. Any other pointer is converted inside a try block and freed in its finally, so the text is copied before the memory goes away and a failing conversion still releases it. GetXml and ParseSensors then shrink to the guard and one return, still inside their own try and finally that release the semaphore. The pointer is still freed before the semaphore is released, because the helper finishes before the outer finally runs.

For the record I follow the naming of the data classes already here, public fields with an HW_ prefix, and call it HWReading. It carries HW_Ready, HW_SensorCount, HW_SensorJson and HW_Xml. The two strings start as string.Empty, so a reading from an uninitialized API has the same empty values that the single methods return, and nobody has to check for null. HW_Ready starts false and becomes true only after the native calls succeed.

The XML deserves a choice. A caller that polls sensors probably needs the hardware description once and the sensor text many times, and building and copying the XML on every poll would be waste. Read therefore takes an includeXml argument that defaults to true. With false the native GetXml is not called and HW_Xml stays empty. That leaves an empty HW_Xml with two possible meanings on a ready reading, not asked for or nothing delivered, but the caller knows which of the two it requested, so I do not add another flag for it.

Inside Read I fetch the count first, then the XML, then the sensor JSON. Count before XML is the order the ultrabook monitor already uses, so I keep to it in case the native side cares. I cannot promise that the native library freezes its own sampling while these calls run. What the method guarantees is narrower: no other call through this wrapper comes between them. The comments should claim that and no more.

Take an initialized API with 12 sensors and a second thread that calls DeInit at an unlucky moment. Under the present lines GetSensorCount returns 12, DeInit takes the free semaphore, and GetXml then hits its guard and returns an empty string. The caller holds 12 sensors and no description, with no way to tell why. With Read, DeInit has to wait until the reading is complete, so the result has HW_Ready true, HW_SensorCount 12 and whatever text the native calls delivered. If DeInit wins the race instead, the result has HW_Ready false, a count of 0 and two empty strings, which is at least coherent.

The other example is a machine where the API is initialized but reports no sensors. Today GetSensorCount gives 0, exactly as it does before Init. Read gives HW_SensorCount 0 in both situations too, but HW_Ready is true in the first and false in the second. A caller can then decide between trying Init again and accepting that there is nothing to show.

Failure paths need a moment's thought. If a native call throws halfway through Read, the exception reaches the caller, just as it does from the single methods, and the finally releases the semaphore. No half-filled record is returned, and text already copied has had its pointer freed. The price of the wider hold is that other threads wait for up to three native calls instead of one. That is the point of the method, and leaving out the XML keeps the wait shorter for frequent polling.

Existing callers should notice nothing: the signatures and results of GetXml, GetSensorCount and ParseSensors stay as they are. Tests would need a stand-in for the native entry points, and they should pin down that Read before Init gives HW_Ready false with 0 and empty strings, that includeXml false never reaches the native GetXml, that each non-zero pointer is freed exactly once, and that a DeInit started during a reading completes only after it. The header comment and the one on the semaphore should mention the grouped read, and the remark about 0 in GetSensorCount should point to the way of telling its two meanings apart.

@@ -3,7 +3,9 @@
  * monitors, plus a whole-computer record that keeps lists of each. HWrapper wraps the native HWAPI
  * entry points behind one single-slot semaphore, so only one of its methods runs at a time. Init
  * must succeed before GetXml, ParseSensors and GetSensorCount return real data; until then they
- * return an empty string or zero. Text comes back from native code as a pointer, is copied into a
+ * return an empty string or zero. Read takes the sensor count, the sensor JSON and, if wanted, the
+ * XML under one hold of that semaphore, and reports whether the API was initialized at that moment.
+ * Text comes back from native code as a pointer, is copied into a
  * managed ANSI string, and is then handed to HWAPI.FreePtr. DeInit clears the initialized state,
  * and Dispose runs DeInit once.
  */
@@ -192,11 +194,36 @@
     }
 
 
+    /// <summary>
+    /// 一次讀取得到的硬體數據
+    /// All values are taken under a single hold of the wrapper's semaphore, so no other call
+    /// through the same wrapper falls between them.
+    /// </summary>
+    public class HWReading
+    {
+        /// <summary>
+        /// True when the API was initialized while the reading was taken. When it is false, the
+        /// other members keep their empty defaults.
+        /// </summary>
+        public bool HW_Ready;
+
+        //1、傳感器數量
+        public int HW_SensorCount;
+
+        //2、傳感器數據（JSON）
+        public string HW_SensorJson = string.Empty;
+
+        //3、硬體信息（XML）
+        // Empty when the XML was not asked for, or when the native code delivered none.
+        public string HW_Xml = string.Empty;
+    }
+
     public class HWrapper : IDisposable
     {
         /// <summary>
         /// The semaphore has a count of one, so calls into the native API from different threads
-        /// never overlap, even across different wrapper methods.
+        /// never overlap, even across different wrapper methods. Read keeps it for several native
+        /// calls in a row. It is not re-entrant, so no method may call another one while holding it.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         private bool _disposed;
@@ -240,7 +267,6 @@
         public string GetXml()
         {
             _lock.Wait();
-            IntPtr ptr = IntPtr.Zero;
             try
             {
                 // Before Init, or after DeInit, this returns an empty string without calling
@@ -250,80 +276,114 @@
                     return string.Empty;
                 }
 
-                ptr = HWAPI.GetXml();
-                // A null pointer from the native call is treated as "no data" and gives an empty
-                // string.
-                if (ptr == IntPtr.Zero)
+                return TakeNativeText(HWAPI.GetXml());
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        public int GetSensorCount()
+        {
+            _lock.Wait();
+            try
+            {
+                if (!_initialized)
+                {
+                    // A result of 0 covers both "not initialized" and a real sensor count of zero.
+                    // HW_Ready in the result of Read tells the two apart.
+                    return 0;
+                }
+
+                return HWAPI.GetSensorCount();
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// 獲取JSON
+        /// </summary>
+        public string ParseSensors()
+        {
+            _lock.Wait();
+            try
+            {
+                if (!_initialized)
                 {
                     return string.Empty;
                 }
 
+                return TakeNativeText(HWAPI.ParseSensors());
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// 一次獲取傳感器數量、JSON和XML
+        /// The semaphore is held from the initialized check to the last native call, so a DeInit
+        /// on another thread runs either before the whole reading or after it.
+        /// </summary>
+        /// <param name="includeXml">
+        /// False skips the native XML call, which suits callers that only poll the sensors.
+        /// </param>
+        public HWReading Read(bool includeXml = true)
+        {
+            _lock.Wait();
+            try
+            {
+                HWReading reading = new HWReading();
+                // Without a successful Init the reading keeps its defaults and HW_Ready stays
+                // false.
+                if (!_initialized)
+                {
+                    return reading;
+                }
+
+                reading.HW_SensorCount = HWAPI.GetSensorCount();
+                if (includeXml)
+                {
+                    reading.HW_Xml = TakeNativeText(HWAPI.GetXml());
+                }
+                reading.HW_SensorJson = TakeNativeText(HWAPI.ParseSensors());
+                reading.HW_Ready = true;
+                return reading;
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Copies the text behind a native pointer and frees the pointer. The caller must hold
+        /// the semaphore and must not use the pointer afterwards.
+        /// </summary>
+        private static string TakeNativeText(IntPtr ptr)
+        {
+            // A null pointer from the native call is treated as "no data" and gives an empty
+            // string.
+            if (ptr == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
                 // The return value is computed before finally runs, so the text is already copied
                 // when the pointer is freed.
                 return Marshal.PtrToStringAnsi(ptr);
             }
             finally
             {
-                // The pointer is freed on every path where one was obtained, including when the
-                // string conversion throws.
-                if (ptr != IntPtr.Zero)
-                {
-                    HWAPI.FreePtr(ptr);
-                }
-                _lock.Release();
-            }
-        }
-
-        public int GetSensorCount()
-        {
-            _lock.Wait();
-            try
-            {
-                if (!_initialized)
-                {
-                    // A result of 0 covers both "not initialized" and a real sensor count of zero.
-                    return 0;
-                }
-
-                return HWAPI.GetSensorCount();
-            }
-            finally
-            {
-                _lock.Release();
-            }
-        }
-
-        /// <summary>
-        /// 獲取JSON
-        /// </summary>
-        public string ParseSensors()
-        {
-            _lock.Wait();
-            IntPtr ptr = IntPtr.Zero;
-            try
-            {
-                if (!_initialized)
-                {
-                    return string.Empty;
-                }
-
-                // This follows the same pointer pattern as GetXml: copy the string, then free it
-                // in finally.
-                ptr = HWAPI.ParseSensors();
-                if (ptr == IntPtr.Zero)
-                {
-                    return string.Empty;
-                }
-
-                return Marshal.PtrToStringAnsi(ptr);
-            }
-            finally
-            {
-                if (ptr != IntPtr.Zero)
-                {
-                    HWAPI.FreePtr(ptr);
-                }
-                _lock.Release();
+                // The pointer is freed even when the string conversion throws.
+                HWAPI.FreePtr(ptr);
             }
         }
 
